The auto-aim search for the player tank uses fixed distances: opposing tanks only count within 5 units, buildings within 4, and when both are found the enemy is chosen only if it is within 4 units. Designers cannot tune these per stage or per tank prefab without changing code. They also cannot make aim assist ignore buildings or always prefer enemies. These search distances should be adjustable on the player tank, with defaults that keep today's behaviour. There should also be a simple way to leave buildings or tanks out of the search entirely.

FindTank builds the auto-aim target in three steps. It walks the building list and skips any building whose XZ distance `dist1` is greater than 4 or exactly 0. It then walks `m_EnemyList_Red` and skips any tank whose distance `dist` is greater than 5 or exactly 0. Finally, it chooses between the nearest building and the nearest enemy. In that last step the literals reappear: `dist_min1 <= 4` for the building, `dist_min <= 4` to let the enemy win over a building, and `dist_min <= 5` when only an enemy is left. These numbers are the only distances that shape aim assist, and they are all hard-coded.

That matters because the tank serves very different stage kinds. Start and Player_Restart already branch on `Main_Stage_Kind` for life and placement, and a search radius tuned for one layout is unlikely to suit every stage. Player1_Net also derives from this class, so a prefab-level setting would reach it as well without extra work.

I want three public float fields next to `ZDMZ_0`, the existing aim-assist switch. `ZDMZ_Range_Enemy` defaults to 5, `ZDMZ_Range_Build` to 4, and `ZDMZ_Range_Prefer` to 4. Each literal in FindTank maps to exactly one of them. The enemy filter and the enemy-only acceptance use the enemy range. The building filter and both building acceptance checks use the building range. The inner check that lets the enemy win when both are present uses the preference range. With the initializers matching today's literals, every comparison stays numerically identical, and current behaviour does not change. Unity should also take the field initializer for instances already saved in scenes, since those instances have no serialized value for the new fields.

The code suggests another option: a single scale factor applied to all three numbers. That would keep the 5/4/4 proportions, but it could not express the cases designers actually want, such as ignoring buildings or always preferring an enemy. A per-stage table keyed on `Main_Stage_Kind` would be another route, but it would hard-wire stage knowledge into the tank again. Plain per-instance fields are the smallest step, and they fit the other public tuning fields already on this class.

I also want a way to switch off one kind of target, and the existing filter shape provides it without a new flag. The filters skip a candidate when the distance is greater than the range or equal to zero. With the range set to 0, every positive distance exceeds it, and zero is already excluded, so that kind never becomes a candidate. A negative range behaves the same way. Setting the preference range equal to the enemy range means any enemy that survives the enemy filter also beats a building. That effectively gives "enemies first". I will document these three behaviours on the fields so nobody has to reverse-engineer them from the comparisons.

Here is a worked example. An enemy at 4.5 units and a building at 3 units both lie inside the aim cone. Under the present lines, the building passes its filter and the enemy passes its filter. Both are found, `dist_min1` is 3, which is 4 or less, and `dist_min` is 4.5, which fails `<= 4`, so the building becomes `ZDMZ_MB`. With the new fields left at their defaults the result is the same. If a designer raises `ZDMZ_Range_Prefer` to 5, the inner check becomes 4.5 <= 5 and the enemy is chosen. In a second example, an enemy stands at 6 units with no building nearby. Today it is skipped because 6 > 5, so aim assist finds nothing. With `ZDMZ_Range_Enemy` set to 7 it passes the filter, and the enemy-only branch accepts it because 6 <= 7.

Structurally, the outer check `dist_min1 <= ZDMZ_Range_Build` in the both-found branch is always true after the building filter. The same was already true of the `<= 4` it replaces. I keep the branch shape as it is rather than reorganising it, so the mapping from old literal to new field stays obvious. The later `dist_min1 <= ZDMZ_Range_Build` in the building-only branch is redundant in the same way, and I leave it for the same reason.

A few comments quote the old numbers and become misleading once the numbers are configurable. These are the file header's description of FindTank, the comment above the building filter, and the comment above the final selection with its 4.5/3/3.5 example. I will rewrite them to name the fields and state that the examples assume the defaults. Nothing else in the class reads these distances. YG's press-and-hold path keeps `ZDMZ_MB` without re-checking distance, and FindEnemy uses its own 50-unit limit. Both stay as they are.

A test should pin down three things. First, with default fields, an enemy at 4.5 and a building at 3 still yield the building, and an enemy at 3.5 yields the enemy. Second, with `ZDMZ_Range_Build` at 0, a building at 3 is never chosen and a nearby enemy is taken instead. Third, raising `ZDMZ_Range_Enemy` makes an enemy at 6 units selectable when it lies in the cone. The existing battle tests on `player_LIFE` and the camera following `SJ0` are untouched by this work.

@@ -4,9 +4,9 @@
  * Player_Restart. Each Update, once the up_time1 countdown runs out, Player_Move handles death and
  * then, while alive, calls UpdateMove, YG, and Fire when the aim stick is used. YG turns stick
  * offsets into headings JD1 and JD2; with aim assist on it keeps a pressed target or calls
- * FindTank. FindTank picks the nearest live opposing tank within 5 units or building within 4
- * units inside the cone tested by FindTankJD, and shares scratch fields such as pos1 and dist with
- * the other searches.
+ * FindTank. FindTank picks the nearest live opposing tank within ZDMZ_Range_Enemy units (5 by
+ * default) or building within ZDMZ_Range_Build units (4 by default) inside the cone tested by
+ * FindTankJD, and shares scratch fields such as pos1 and dist with the other searches.
  */
 using UnityEngine;
 using Norlerel;
@@ -103,6 +103,16 @@
     private float jd2;
 
     public bool ZDMZ_0=true;//默认打开辅助瞄准
+    /// <summary>
+    /// Auto-aim search ranges on the XZ plane, used by FindTank. An opposing tank counts within
+    /// ZDMZ_Range_Enemy units and a building within ZDMZ_Range_Build units; a range of 0 or less
+    /// leaves that kind out of the search. When both kinds are found, the enemy wins only if it
+    /// is within ZDMZ_Range_Prefer units, so setting it equal to ZDMZ_Range_Enemy always prefers
+    /// enemies.
+    /// </summary>
+    public float ZDMZ_Range_Enemy = 5f;
+    public float ZDMZ_Range_Build = 4f;
+    public float ZDMZ_Range_Prefer = 4f;
 
     /// <summary>
     /// Countdown for Player_Move. Whenever a frame takes longer than 0.001 s (60 fps gives about
@@ -587,8 +597,9 @@
         MB_Build = null;
         MB_Enemy = null;
 
-        // A building counts only if it is not at or past FiveDestroy, lies within 4 units on the
-        // XZ plane at a nonzero distance, and falls inside the aim cone.
+        // A building counts only if it is not at or past FiveDestroy, lies within
+        // ZDMZ_Range_Build units on the XZ plane at a nonzero distance, and falls inside the aim
+        // cone.
         if (Challenge.Instance.BuildB_Num > 0)
         {
             dist_min1 = 0;
@@ -606,7 +617,7 @@
                          new Vector2(pos1.x, pos1.z),
                           new Vector2(pos3.x, pos3.z));
 
-                    if (dist1 > 4 || dist1 == 0)
+                    if (dist1 > ZDMZ_Range_Build || dist1 == 0)
                     {
                         continue;
                     }
@@ -636,7 +647,8 @@
                      new Vector2(pos1.x, pos1.z),
                       new Vector2(pos2.x, pos2.z));
 
-                if (dist > 5 || dist == 0)
+                // An opposing tank counts only within ZDMZ_Range_Enemy units at a nonzero distance.
+                if (dist > ZDMZ_Range_Enemy || dist == 0)
                 {
                     continue;
                 }
@@ -668,14 +680,14 @@
             }
 
         }
-        // When both kinds are found, the enemy wins only if it is within 4 units. For example, an
-        // enemy at 4.5 and a building at 3 gives the building, while an enemy at 3.5 gives the
-        // enemy.
+        // When both kinds are found, the enemy wins only if it is within ZDMZ_Range_Prefer units.
+        // For example, with the defaults an enemy at 4.5 and a building at 3 gives the building,
+        // while an enemy at 3.5 gives the enemy.
         if (MB_Build != null && MB_Enemy != null)
         {
-            if (dist_min1 <= 4)//当它们同时存在的时候
-            {
-                if (dist_min <= 4)//当它们同时存在的时候
+            if (dist_min1 <= ZDMZ_Range_Build)//当它们同时存在的时候
+            {
+                if (dist_min <= ZDMZ_Range_Prefer)//当它们同时存在的时候
                 {
                     ZDMZ_MB = MB_Enemy.transform;
                     ZDMZ_JD2_0 = Main.Instance.Get_JD(this_transform, ZDMZ_MB);
@@ -688,7 +700,7 @@
             }
             else
             {
-                if (dist_min <= 5)
+                if (dist_min <= ZDMZ_Range_Enemy)
                 {
                     ZDMZ_MB = MB_Enemy.transform;
                     ZDMZ_JD2_0 = Main.Instance.Get_JD(this_transform, ZDMZ_MB);
@@ -697,7 +709,7 @@
         }
         else if (MB_Build == null && MB_Enemy != null)
         {
-            if (dist_min <= 5)
+            if (dist_min <= ZDMZ_Range_Enemy)
             {
                 ZDMZ_MB = MB_Enemy.transform;
                 ZDMZ_JD2_0 = Main.Instance.Get_JD(this_transform, ZDMZ_MB);
@@ -705,7 +717,7 @@
         }
         else if (MB_Build != null && MB_Enemy == null)
         {
-            if (dist_min1 <= 4)
+            if (dist_min1 <= ZDMZ_Range_Build)
             {
                 ZDMZ_MB = MB_Build.transform;
                 ZDMZ_JD2_0 = Main.Instance.Get_JD(this_transform, ZDMZ_MB);
